Hyperlink titles are always joined with a comma and a space, so a screen that wants one link per line, or another separator, cannot use this formatter. Let the caller choose the text between titles, and keep today's comma-separated result for anyone who does not ask.

Convert takes only the hyperlinks and the view, and the text placed between titles is a local constant inside the loop, fixed at a comma and a space. That suits short titles on one line, but long titles wrap in the middle and run into each other. A caller who wants a line break between them has no clean way to get it: replacing text in the finished result would mean searching for a comma that may just as well belong to a title.

I make the separator an optional third parameter whose default is the present text. The binding that calls Convert with a source and a target keeps compiling and gets the same result. A second overload would only forward to the first, and a settable static would let one screen alter another, so a parameter is the smaller and safer choice. The local constant has to go, because its name would clash with the parameter; its value moves to a class-level constant that serves as the default.

Take the titles "A" and "Bc". Today they can only give "A, Bc", with spans over 0–1 and 3–5. Without a third argument that stays so. With "\n" the result is "A\nBc", with spans over 0–1 and 2–4. The offsets need no extra work, since spans are set locally on each title and Append shifts them. The separator is still appended as a bare string after the title, so it carries no link styling of its own. An empty separator simply runs the titles together, which is the caller's choice.

The IsLast condition is untouched, so a single link still gets no separator at all. The comments that state the comma as a fixed fact need adjusting, including the worked example about offsets. A test should pin the default text and span ranges for two titles, the same pair joined with a line break, and a single title with a custom separator, which must come out without it.

@@ -1,7 +1,7 @@
 /*
  * Turns a sequence of hyperlink view models into one styled text. Each title is underlined, tinted
  * with the theme's primary color and tagged with a CommandSpan carrying that item's Command, and
- * the titles are joined with a comma and a space.
+ * the titles are joined with a delimiter: a comma and a space, unless the caller passes another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,21 @@
         private static readonly UnderlineSpan _underlineSpan = new UnderlineSpan();
 
         /// <summary>
+        /// Placed between titles when the caller does not choose a delimiter.
+        /// </summary>
+        private const string DefaultDelimiter = ", ";
+
+        /// <summary>
         /// The view is used only to resolve the theme color. An empty sequence yields an empty
         /// builder.
         /// </summary>
-        public static ISpannable Convert(IEnumerable<IHyperlinkViewModel> hyperlinks, View view)
+        /// <param name="hyperlinks">The items to show, in display order.</param>
+        /// <param name="view">The view whose theme supplies the link color.</param>
+        /// <param name="delimiter">
+        /// Plain text put between neighbouring titles, for example "\n" for one link per line. It
+        /// is not part of any link and does not follow the last title.
+        /// </param>
+        public static ISpannable Convert(IEnumerable<IHyperlinkViewModel> hyperlinks, View view, string delimiter = DefaultDelimiter)
         {
             var foregroundSpan = new ForegroundColorSpan(view.GetMaterialColor(Resource.Attribute.colorPrimary));
 
@@ -41,14 +52,13 @@
 
                 var commandSpan = new CommandSpan { Command = hyperlinkViewModel.Command };
                 // Spans are set on offsets local to this title, and Append shifts them to where
-                // the title lands. For example, titles "A" and "Bc" give "A, Bc", with spans over
+                // the title lands. For example, titles "A" and "Bc" joined by ", " give "A, Bc", with spans over
                 // 0–1 and 3–5.
                 selectableSpannableString.SetSpan(CharacterStyle.Wrap(_underlineSpan), 0, textLength, SpanTypes.ExclusiveExclusive);
                 selectableSpannableString.SetSpan(CharacterStyle.Wrap(foregroundSpan), 0, textLength, SpanTypes.ExclusiveExclusive);
                 selectableSpannableString.SetSpan(commandSpan, 0, textLength, SpanTypes.ExclusiveExclusive);
                 resultSpannable.Append(selectableSpannableString);
 
-                const string delimiter = ", ";
                 if (!hyperlinksList.IsLast(hyperlinkViewModel))
                     resultSpannable.Append(delimiter);
             }
